The speed lookup in the motor repeats the same aim-mode check in every direction case. Nine cases carry eight identical if/else blocks that differ only in which pair of speeds they read. Changing how the aim-mode choice works, or adding a speed pair, means touching every case and keeping them in step by hand. A typo in one diagonal case would go unnoticed.

The lookup should say once which speed pair each direction uses and make the aim-or-normal choice in one place. The speeds returned for every direction, aim mode and SpeedModifier must stay exactly as they are.

MoveSpeed turns the animator's MoveDirection into a base speed and then adds SpeedModifier. The switch has one case per value it handles: Stationary, Forward, Backward, Left, Right and the four diagonals. Every case except Stationary has the same shape. It tests ControllerScript.AimMode, assigns the aim-mode field in the true branch and the normal field in the false branch, then breaks. There are only three distinct pairs. Forward, LeftForward and RightForward use ForwardSpeed and AimForwardSpeed. Backward, LeftBackward and RightBackward use BackwardSpeed and AimBackwardSpeed. Left and Right use StrafeSpeed and AimStrafeSpeed. So the same four-line decision appears eight times, spread over three groups that are not even next to each other. The diagonals sit at the bottom, away from the straight directions they copy.

The cost is a maintenance one. Anyone reading the method has to check eight blocks to confirm that the diagonals really mirror their straight counterparts. Anyone changing the rule, for example so that aim mode applies differently, has to change it eight times. The comment above the switch already sums the behaviour up in one sentence: diagonals take the forward or backward speed, and left and right share the strafe speed. The code should read the way that comment does.

C# lets several case labels share one body as long as no body falls through into the next. So I can stack LeftForward and RightForward under Forward, LeftBackward and RightBackward under Backward, and Right under Left. That turns nine cases into four: Stationary and the three groups. Stacking the labels changes which labels lead to which body only in their textual order. Each enum value still reaches exactly the pair it reached before. Switch dispatch does not depend on the order of the cases.

That still leaves three copies of the aim check, one per group. I want a small private method that takes the normal speed and the aim speed and returns the aim one while ControllerScript.AimMode is true and the normal one otherwise. Each group body then becomes a single assignment and a break. I am calling it SpeedForMode, with the normal speed first and the aim speed second. That order matches how the fields are declared in the class, normal block before aim block, so the call sites read naturally. It is private and new, so nothing elsewhere depends on its name.

I considered a plain conditional expression inside each case instead of a helper. The file never uses the ternary operator, though, and writes every such choice as an if/else block. A helper keeps that if/else style in exactly one place. It also gives the aim-mode rule a single home if it ever grows, for example a crouch speed. I also considered a table keyed by direction, such as a dictionary from Direction to a speed pair. But the speeds are public fields that the inspector can change at runtime, so the table would have to be rebuilt or hold delegates. That is heavier than the problem deserves, and a switch with stacked labels is the idiomatic shape here.

The Stationary case stays as it is. It assigns 0.0f explicitly, which is redundant with the initial value of moveSpeed, but it documents intent and is not part of the duplication. The switch still has no default. Any Direction value not listed, if the enum has more, keeps moveSpeed at 0 as before, and the comment's "Any direction not listed here keeps 0" stays true. The line that adds SpeedModifier after the switch and the return are untouched. The example comment about aiming forward giving 5 and a modifier of 10 raising it to 15 also stays correct.

Take two examples. Say MoveDirection is RightBackward, AimMode is true and SpeedModifier is 0. Today the RightBackward case takes its true branch and assigns AimBackwardSpeed, 2.0 by default, and the method returns 2.0. Afterwards RightBackward lands on the Backward group, SpeedForMode(BackwardSpeed, AimBackwardSpeed) sees AimMode true and returns 2.0, and the method returns 2.0. Now say MoveDirection is Forward, AimMode is false and SpeedModifier is 10, the sort of value the speed armor effect sets. Today the result is ForwardSpeed 10.0 plus 10, giving 20.0. Afterwards the Forward group calls SpeedForMode(ForwardSpeed, AimForwardSpeed), gets 10.0 because AimMode is false, adds 10 and returns 20.0.

One subtlety is when AimMode is read. Today it is read inside the matching case, once per call. With the helper it is still read once per call, inside SpeedForMode, and only for non-Stationary directions, exactly as before. Nothing mutates AimMode between the switch and the return, so there is no ordering change. The helper reads ControllerScript the same way the cases did. Its null behaviour is identical: a missing controller would throw in the same situations, and Awake fills ControllerScript from GetComponent when it is not assigned.

The comment above the switch needs a small update. It currently says each direction "has a slower aim-mode value", which is still true of the data. But the new structure puts that choice in SpeedForMode and the grouping in stacked case labels, so I rephrase it to say that and to name where the aim choice is made. Without that, a reader would look for per-case if/else blocks that no longer exist.

The helper goes at the end of the class, after MoveSpeed, with a summary comment in the same triple-slash style the file uses for SnapAllignWithCamera and the properties. It says that it returns the aim-mode speed while aiming and the normal speed otherwise. Indentation stays tabs, and braces stay on the same line, as everywhere else in the file.

Nothing a caller observes changes. SpeedModifier keeps its getter and setter and is still added after the base speed, so the armor effect that sets and clears it behaves as now. Existing assertions that read SpeedModifier back are unaffected. UpdateMotor, MoveVector and VerticalVelocity are outside this method and keep their current behaviour. The controller's sequence of calling UpdateMotor, copying MoveVector.y into VerticalVelocity and resetting MoveVector is untouched.

A test for this should pin the whole table, so that the regrouping cannot silently move a direction into the wrong pair. For each of the nine listed directions, with AimMode false and then true and SpeedModifier 0, MoveSpeed should return the matching field. Forward, LeftForward and RightForward give 10 and 5. Backward, LeftBackward and RightBackward give 5 and 2. Left and Right give 7 and 4. Stationary gives 0 in both modes. One further case with a nonzero SpeedModifier, such as Left while aiming with a modifier of 10 giving 14, confirms that the modifier is still added after the grouped lookup. Because MoveSpeed is private, the test probably has to go through ProcessMotion and measure the controller's movement, or use reflection. That still has to be checked against how the existing tests build a motor.

@@ -134,8 +134,8 @@
 		
 		float moveSpeed = 0.0f;
 		
-		// Diagonals take the forward or backward speed, left and right share the strafe speed, and
-		// each has a slower aim-mode value. Any direction not listed here keeps 0.
+		// Diagonals share a case with forward or backward, left and right share the strafe case, and
+		// SpeedForMode picks the slower aim-mode value of each pair. Any direction not listed here keeps 0.
 		switch (AnimationScript.MoveDirection) {
 			
 			case TP_Animator.Direction.Stationary:
@@ -143,67 +143,20 @@
 				break;
 			
 			case TP_Animator.Direction.Forward:
-				if (ControllerScript.AimMode) {
-					moveSpeed = AimForwardSpeed;
-				} else {
-					moveSpeed = ForwardSpeed;
-				}
+			case TP_Animator.Direction.LeftForward:
+			case TP_Animator.Direction.RightForward:
+				moveSpeed = SpeedForMode(ForwardSpeed, AimForwardSpeed);
 				break;
 			
 			case TP_Animator.Direction.Backward:
-				if (ControllerScript.AimMode) {
-					moveSpeed = AimBackwardSpeed;
-				} else {
-					moveSpeed = BackwardSpeed;
-				}
+			case TP_Animator.Direction.LeftBackward:
+			case TP_Animator.Direction.RightBackward:
+				moveSpeed = SpeedForMode(BackwardSpeed, AimBackwardSpeed);
 				break;
 		
 			case TP_Animator.Direction.Left:
-				if (ControllerScript.AimMode) {
-					moveSpeed = AimStrafeSpeed;	
-				} else {
-					moveSpeed = StrafeSpeed;	
-				}
-				break;
-			
 			case TP_Animator.Direction.Right:
-				if (ControllerScript.AimMode) {
-					moveSpeed = AimStrafeSpeed;	
-				} else {
-					moveSpeed = StrafeSpeed;	
-				}
-				break;
-			
-			case TP_Animator.Direction.LeftForward:
-				if (ControllerScript.AimMode) {
-					moveSpeed = AimForwardSpeed;	
-				} else {
-					moveSpeed = ForwardSpeed;	
-				}
-				break;
-		
-			case TP_Animator.Direction.RightForward:
-				if (ControllerScript.AimMode) {
-					moveSpeed = AimForwardSpeed;	
-				} else {
-					moveSpeed = ForwardSpeed;	
-				}
-				break;
-				
-			case TP_Animator.Direction.LeftBackward:
-				if (ControllerScript.AimMode) {
-					moveSpeed = AimBackwardSpeed;	
-				} else {
-					moveSpeed = BackwardSpeed;	
-				}
-				break;
-				
-			case TP_Animator.Direction.RightBackward:
-				if (ControllerScript.AimMode) {
-					moveSpeed = AimBackwardSpeed;	
-				} else {
-					moveSpeed = BackwardSpeed;	
-				}
+				moveSpeed = SpeedForMode(StrafeSpeed, AimStrafeSpeed);
 				break;
 		}
 		// Example: aiming forward gives 5, and a SpeedModifier of 10 raises it to 15.
@@ -211,4 +164,14 @@
 		
 		return moveSpeed;
 	}
+	
+	/// <summary>
+	/// Returns aimSpeed while the controller is in aim mode, otherwise speed.
+	/// </summary>
+	float SpeedForMode (float speed, float aimSpeed) {
+		if (ControllerScript.AimMode) {
+			return aimSpeed;
+		}
+		return speed;
+	}
 }
